Calibrating the player's height is final the moment the hold completes. The validation icon turns on, the result is saved over the previous calibration, and the scene change starts, all in the same frame. Someone who was leaning or looking down has no chance to notice and try again.

Once the calibration is applied, give the player about three seconds to judge it, with the timer image draining to show the time left. Letting go of both hold buttons and holding them again should start over. Only a calibration the player leaves alone should be saved, exactly as measured, and followed by the scene change.

The panel treats the end of the hold as the end of everything. When the timer image reaches a fill of 1, the code turns on the validation icon, has the Calibrator apply the height and align the head, snaps the panel to the moved head, sets isCalibrated, and calls EndCalibration and saveCalibration one after the other. All of that happens in a single pass through Calibration, so the player sees the result only once the decision has been made.

That matters because the measurement is probably taken from wherever the head is at that instant. A player who glances down at the controllers or leans while holding gets a calibration that feels wrong, and by then the stored offset and rotation already hold it. The validation icon does not help either, since it appears in the same frame that asks for the next scene.

What is missing is a stage between applying and saving. isCalibrated can only say before or after, and I need three situations: measuring, reviewing, and finished. A second boolean next to the first would allow a combination that means nothing, so I replace the flag with a small private enum and let Update choose the work from it. In the finished state Update does nothing beyond following the head, which is what isCalibrated set to true gives today.

I consider asking for an explicit confirmation, a second hold meaning yes. That makes every player do extra work to protect the few who need a retry, and someone who puts the controllers down would never leave the panel. Letting the time run out as acceptance keeps the usual path hands-free, and the deliberate gesture is reserved for starting over. I reuse both hold buttons for it because the player has just learned that gesture and it needs no new input.

The awkward part is that both buttons are still pressed when the review begins, because that is how the timer filled. If the review reacted to pressed buttons straight away, it would cancel itself on the next frame and the player would loop for as long as they held on. So a restart counts only after the hands have let go. I require both buttons to be up at once, not just one, so that a grip flickering around its threshold while one hand releases is not read as a wish to retry.

The countdown runs whether or not the buttons are still down. Waiting for the release would be kinder to someone who holds on for a long time, but it would also let a stuck button keep the player on the panel for good. With the clock always running, the review ends by itself unless the player really does start over.

Saving later raises a subtler question: which values to save. saveCalibration currently reads calibrator.Offset and calibrator.Rotation at the moment of the call, which is immediately after the calibration is applied. Three seconds later the player has looked around, and if those properties depend on the live pose, which I would have to check, they could have drifted. I copy both when the review starts and save the copies, so the stored numbers are the measured ones in either case. The same seven fields of option are written, in the same order.

Take a calibration that completes with an Offset.y of 0.12. Under the present lines, posCalY becomes 0.12 in that very frame and the scene change is already requested. Under the new lines, 0.12 is kept aside and the remaining time starts at 3. After 1.5 seconds the timer image shows 0.5, and once the time is used up the scene change is requested and posCalY receives 0.12.

Now take a player who lets go after 0.4 seconds and presses both buttons again at 1.2 seconds. The remaining time is about 1.8 and the timer image stands near 0.6. At present there is nothing to interrupt at that point, since the save has already run. With the review, the validation icon goes off, the fill returns to 0, and measuring resumes on the next frame, needing the full hold of about one second again. Completing it opens a fresh three seconds, and nothing from the first attempt reaches option.

Starting over does not put the earlier pose back. The rejected height stays applied until the next hold completes, and I think that is acceptable: the player is about to replace it, and undoing it would need operations on the Calibrator that I have no grounds to assume. It does mean the Calibrator is asked to apply the height on top of a rig it has just adjusted. The panel already begins at a stored calibration offset, so working from an adjusted rig is probably normal for it, but this is the first thing to verify in the headset.

There is a consequence for anyone who leaves during the review by another route, such as quitting. The calibration they were looking at is not saved, where today it would be. That follows from the aim, because an attempt that has not been accepted should not replace the previous one. A press that arrives just after the time runs out also loses to the clock, and calibrating again later covers that rare case.

The length of the review becomes a public float beside SceneToLoadAfterCalibration, with a default of 3. The calibration scene adds this component from code with AddComponent, so the initializer is what that panel gets and the call needs no change. A value of 0 or less is safe: the remaining time is tested before the division, so the review finishes on its first frame and never divides by zero.

I keep EndCalibration ahead of saveCalibration, as now, because swapping them has nothing to do with the review. Turning the icon on moves to the start of the review, so that showing it and hiding it on a restart belong to the same stage; it still happens in the frame where the hold completes. One visible difference at the very end is that the timer image is empty, not full, while the next scene loads. The description at the top has to mention the new stage, since it says saving follows directly.

A test should drive the two buttons and the time, and pin down four things: nothing is saved and no scene is requested while the review runs; buttons held continuously through the review do not restart it; releasing both and pressing both does restart it and hides the icon; and the values stored at the end equal those read when the hold completed, even if the Calibrator reports others by then. A zero-length review deserves a case too, ending with one save and one scene request.

@@ -2,7 +2,9 @@
  * A height-calibration panel that starts at the player's stored calibration offset and then each
  * frame eases toward the head's horizontal position and facing. Holding both hands' hold buttons
  * fills a timer image. After about one second the Calibrator applies the height, aligns the head
- * and recentres, the Calibrator's offset and rotation are saved to Option, and the scene changes.
+ * and recentres. The player then has a few seconds to judge the result while the timer image
+ * drains. Holding both buttons again starts over; otherwise the measured offset and rotation are
+ * saved to Option, and the scene changes.
  * The target scene is chosen when a scene unloads.
  */
 using Sirenix.OdinInspector;
@@ -17,11 +19,25 @@
 {
     public string SceneToLoadAfterCalibration;
 
+    // Seconds the player has to start over before an applied calibration is saved.
+    public float ReviewDuration = 3f;
+
+    enum CalibrationStep
+    {
+        Measuring,
+        Reviewing,
+        Finished
+    }
+
     NVRPlayer player;
     Calibrator calibrator;
     Image timer;
     Image validation;
-    bool isCalibrated = false;
+    CalibrationStep step = CalibrationStep.Measuring;
+    float reviewTimeLeft;
+    bool releasedSinceCalibration;
+    Vector3 calibratedOffset;
+    Quaternion calibratedRotation;
     Option option;
 
     private void Awake()
@@ -66,9 +82,15 @@
         // gap each frame.
         FollowTheHead(Time.deltaTime * 2f);
 
-        if (!isCalibrated)
-        {
-            Calibration();
+        // Once finished, only the panel keeps moving while the scene change is under way.
+        switch (step)
+        {
+            case CalibrationStep.Measuring:
+                Calibration();
+                break;
+            case CalibrationStep.Reviewing:
+                Review();
+                break;
         }
     }
 
@@ -98,15 +120,13 @@
 
     void Calibration()
     {
-        if (player.LeftHand.HoldButtonPressed && player.RightHand.HoldButtonPressed)
+        if (BothHoldButtonsPressed())
         {
             // fillAmount stays within 0 to 1, so holding both buttons for about one second
             // completes it, and releasing either one resets it to zero.
             timer.fillAmount += Time.deltaTime;
             if (timer.fillAmount >= 1)
             {
-                validation.enabled = true;
-
                 // The height is applied before the head is aligned and recentred.
                 // FollowTheHead(1f) then snaps the panel to the moved head instead of easing.
                 calibrator.ApplyDesiredHeight();
@@ -116,11 +136,8 @@
                 // Adjust UI to new Head position
                 FollowTheHead(1f);
 
-                // Setting this stops Calibration from running again while the scene change is
-                // under way.
-                isCalibrated = true;
-                EndCalibration();
-                saveCalibration();
+                // Nothing is saved yet, the player first gets time to judge the result.
+                StartReview();
             }
         }
         else if (timer.fillAmount > 0)
@@ -129,16 +146,68 @@
         }
     }
 
+    void StartReview()
+    {
+        // The values are kept as measured, so moving during the review cannot alter what is saved.
+        calibratedOffset = calibrator.Offset;
+        calibratedRotation = calibrator.Rotation;
+
+        validation.enabled = true;
+        reviewTimeLeft = ReviewDuration;
+        releasedSinceCalibration = false;
+        step = CalibrationStep.Reviewing;
+    }
+
+    void Review()
+    {
+        // The buttons are still held when the review starts, so they only count as a request to
+        // start over once both have been let go.
+        if (!player.LeftHand.HoldButtonPressed && !player.RightHand.HoldButtonPressed)
+        {
+            releasedSinceCalibration = true;
+        }
+        else if (releasedSinceCalibration && BothHoldButtonsPressed())
+        {
+            RestartCalibration();
+            return;
+        }
+
+        reviewTimeLeft -= Time.deltaTime;
+        if (reviewTimeLeft > 0f)
+        {
+            timer.fillAmount = reviewTimeLeft / ReviewDuration;
+            return;
+        }
+
+        timer.fillAmount = 0;
+        step = CalibrationStep.Finished;
+        EndCalibration();
+        saveCalibration();
+    }
+
+    void RestartCalibration()
+    {
+        // The rejected calibration stays applied until the next hold completes, but is not saved.
+        validation.enabled = false;
+        timer.fillAmount = 0;
+        step = CalibrationStep.Measuring;
+    }
+
+    bool BothHoldButtonsPressed()
+    {
+        return player.LeftHand.HoldButtonPressed && player.RightHand.HoldButtonPressed;
+    }
+
     void saveCalibration()
     {
-        option.posCalX = calibrator.Offset.x;
-        option.posCalY = calibrator.Offset.y;
-        option.posCalZ = calibrator.Offset.z;
-
-        option.rotCalX = calibrator.Rotation.x;
-        option.rotCalY = calibrator.Rotation.y;
-        option.rotCalZ = calibrator.Rotation.z;
-        option.rotCalW = calibrator.Rotation.w;
+        option.posCalX = calibratedOffset.x;
+        option.posCalY = calibratedOffset.y;
+        option.posCalZ = calibratedOffset.z;
+
+        option.rotCalX = calibratedRotation.x;
+        option.rotCalY = calibratedRotation.y;
+        option.rotCalZ = calibratedRotation.z;
+        option.rotCalW = calibratedRotation.w;
         option.Save();
     }
 
